A diagram's fill styles can be queried with or without open regions, but the corner points can only be fetched for closed ones. A style that only open regions use is therefore listed, yet asking for its corners returns an empty result, and where a style has both kinds the open ones are silently missing. Callers should be able to get the corners of open regions too, tell open from closed in the result, and fetch a whole diagram grouped by fill style in one call. Existing calls must keep returning closed regions only.

GetFillStyles takes an onlyClosed flag, and with false it lists the style of every region, open or closed. GetRegionCorners has no such flag: its condition is rd.IsClosed && rd.fillStyle == fillStyle, so an open region never gets through. The two methods are plainly meant to be used as a pair, ids first and corners per id second, but they only agree when the first one is called with true.

The mismatch is quiet. A caller that passes false and then walks the ids gets a DiagramRegion with the right FillStyle and an empty Points list for any style used by open regions alone. Nothing in that result says that regions were skipped. Where a style has both kinds, the list is not even empty, just short, which is harder to notice.

Take a diagram with three regions in this order: a closed one with style 3 and corners (0,0), (10,0), (10,5), (0,5); an open one with style 7 from (0,2) to (10,4); and an open one with style 3 from (0,1) to (10,1). Today GetFillStyles(false) gives 3 and 7, GetRegionCorners(7) gives no entries, and GetRegionCorners(3) gives only the four-cornered area. With the new overload, GetRegionCorners(7, false) gives one entry with X = {0, 10}, Y = {2, 4} and IsClosed false, and GetRegionCorners(3, false) gives the area followed by the open line.

The simplest cure would be to drop the rd.IsClosed test from GetRegionCorners, but that changes results for code that relies on it. LimitsLogic calls GetFillStyles(true), fetches corners with the one-argument form and loops over Points to build its own regions. If open lines suddenly turned up there, they would probably be treated as areas. So the one-argument method stays and delegates with true, and the wider behaviour has to be asked for through a second parameter with the same name and meaning as in GetFillStyles. I prefer an overload to an optional parameter because the existing signature then remains for assemblies that are already built against it.

Once open lines can appear in Points, the result has to say which kind each entry is. With two points one could guess, but an open line with four points looks just like a rectangle. The flag belongs on RegionCorners and not on DiagramRegion, because one style can hold both kinds, as style 3 does in the example. I let it default to true: until now the class was documented as the corners of a closed region, so an instance that someone builds by hand keeps that meaning. GetRegionCorners always sets it explicitly from the region.

The rule for which regions count should exist once. If both methods carried their own copy of the onlyClosed condition, they could drift apart again, and that is the very fault I am repairing. A small private iterator, SelectRegions, applies it and yields the regions in the order in which they are stored. GetFillStyles then only has to check for duplicates and GetRegionCorners only has to compare the style. The order of ids and of entries within a style follows the stored order as before.

For the whole diagram I add GetDiagramRegions, which passes one flag value to both steps, so a caller cannot combine false for the ids with true for the corners. It returns one DiagramRegion per style in order of first appearance, and none of them can be empty, since every id comes from a region that the second step selects as well. It runs through the regions once for the ids and once more per style. I accept that, because the number of styles is probably small and a grouping dictionary would duplicate the ordering logic.

Two comments become false and need mending: the summaries of RegionCorners and DiagramRegion both speak of closed regions only. The summary on the one-argument GetRegionCorners stays right. An unknown style still yields an empty Points list in either form, and a diagram without regions yields an empty list from GetDiagramRegions.

A test should use the three regions above. It should pin that GetRegionCorners(3) still returns one entry and GetRegionCorners(7) none, that the false variants return two and one with the correct IsClosed values, and that GetDiagramRegions(false) gives styles 3 and 7 in that order while GetDiagramRegions(true) gives style 3 alone with its single area. Comparing the ids from GetFillStyles with those of GetDiagramRegions for both flag values would guard the agreement between them.

@@ -6,15 +6,19 @@
 namespace GalreVel
 {
     /// <summary>
-    /// Eckpunkte eines geschlossenen Bereichs in Diagrammeinheiten; X[i] gehört zu Y[i]
+    /// Eckpunkte eines Bereichs in Diagrammeinheiten; X[i] gehört zu Y[i]
     /// </summary>
     public class RegionCorners
     {
         public double[] X { get; set; }
         public double[] Y { get; set; }
+        /// <summary>
+        /// true: geschlossener Bereich (Fläche), false: offener Linienzug
+        /// </summary>
+        public bool IsClosed { get; set; } = true;
     }
     /// <summary>
-    /// alle geschlossenen Bereiche eines Füllstils
+    /// Bereiche eines Füllstils; offene nur, wenn sie mit abgefragt wurden
     /// </summary>
     public class DiagramRegion
     {
@@ -49,9 +53,9 @@
         public List<int> GetFillStyles(bool onlyClosed)
         {
             List<int> ids = new List<int>();
-            foreach (RegionData rd in data.regions)
+            foreach (RegionData rd in SelectRegions(onlyClosed))
             {
-                if ((rd.IsClosed || !onlyClosed) && !ids.Contains(rd.fillStyle))
+                if (!ids.Contains(rd.fillStyle))
                     ids.Add(rd.fillStyle);
             }
             return ids;
@@ -61,13 +65,22 @@
         /// </summary>
         public DiagramRegion GetRegionCorners(int fillStyle)
         {
+            return GetRegionCorners(fillStyle, true);
+        }
+        /// <summary>
+        /// Eckpunkte der Bereiche mit diesem Füllstil, je Bereich eine Liste
+        /// </summary>
+        /// <param name="onlyClosed">nur geschlossene Bereiche (Flächen), sonst auch offene Linienzüge</param>
+        public DiagramRegion GetRegionCorners(int fillStyle, bool onlyClosed)
+        {
             DiagramRegion result = new DiagramRegion();
             result.FillStyle = fillStyle;
-            foreach (RegionData rd in data.regions)
+            foreach (RegionData rd in SelectRegions(onlyClosed))
             {
-                if (rd.IsClosed && rd.fillStyle == fillStyle)
+                if (rd.fillStyle == fillStyle)
                 {
                     RegionCorners corners = new RegionCorners();
+                    corners.IsClosed = rd.IsClosed;
                     corners.X = rd.points.ConvertAll(p => (double)p.X).ToArray();
                     corners.Y = rd.points.ConvertAll(p => (double)p.Y).ToArray();
                     result.Points.Add(corners);
@@ -75,5 +88,27 @@
             }
             return result;
         }
+        /// <summary>
+        /// das ganze Diagramm nach Füllstil gruppiert, in der Reihenfolge von GetFillStyles
+        /// </summary>
+        /// <param name="onlyClosed">nur geschlossene Bereiche (Flächen), sonst auch offene Linienzüge</param>
+        public List<DiagramRegion> GetDiagramRegions(bool onlyClosed)
+        {
+            List<DiagramRegion> regions = new List<DiagramRegion>();
+            foreach (int fillStyle in GetFillStyles(onlyClosed))
+                regions.Add(GetRegionCorners(fillStyle, onlyClosed));
+            return regions;
+        }
+        /// <summary>
+        /// gemeinsame Auswahl für Füllstile und Eckpunkte, damit beide zusammenpassen
+        /// </summary>
+        private IEnumerable<RegionData> SelectRegions(bool onlyClosed)
+        {
+            foreach (RegionData rd in data.regions)
+            {
+                if (rd.IsClosed || !onlyClosed)
+                    yield return rd;
+            }
+        }
     }
 }
